The splash screen's custom logo is found and loaded unreliably. If the configured custom folder path does not end with a separator, the logo file is looked for under a wrong, glued-together name and never appears. If no custom folder is set, the check meant to skip the lookup never triggers. A bare file name is then tried against the working directory and can end in a logged exception. The logo should be found whether or not the folder path ends with a separator. Nothing should be attempted when no folder is configured. A damaged or locked logo file should fail cleanly while loading.

Today, when AllowRebrand is true, Window_Loaded builds the logo path by concatenating Utility.GetCustomFolderPath() with "splashlogo.png". The comment above that line admits the weakness: the folder path must already end with a separator. Nothing enforces that. A folder path typed into a setting or built elsewhere without a trailing backslash produces a path that points at the wrong file.

Take the folder "C:\Brand" as an example. Concatenation gives "C:\Brandsplashlogo.png". File.Exists returns false, and the splash silently shows no logo, even though "C:\Brand\splashlogo.png" is sitting right there. The only workaround is for whoever configures the folder to know this quirk.

The guard is also wrong. The code checks customPath != "", but customPath always contains at least "splashlogo.png", so that test can never be false. The check that was probably intended, whether a custom folder is configured at all, does not happen.

When GetCustomFolderPath returns an empty string, customPath becomes "splashlogo.png". File.Exists resolves that against the current working directory. If such a file happens to be there, new Uri("splashlogo.png") is called with a relative string and no UriKind. That throws a UriFormatException, which the catch block logs through DorlaNixLogger. A null folder behaves the same way, because null concatenated with a string is just the string.

My fix checks the folder itself for null or empty and returns no path in that case, so the existence check never runs. When a folder is set, I join it with the file name through Path.Combine. That inserts a separator when one is missing and leaves an existing one alone, so both "C:\Brand" and "C:\Brand\" give "C:\Brand\splashlogo.png".

I then pass the result through Path.GetFullPath. If the configured folder is relative, File.Exists resolves it against the working directory, and the Uri must point at that same file. Taking the full path first makes the two agree. It also lets me build the Uri with UriKind.Absolute, which states the intent and removes the relative-string failure.

Path.Combine and GetFullPath can throw ArgumentException for illegal characters in a badly configured folder. They run inside the existing try block, so that case is still logged and the splash still opens without a logo, the same outcome the catch gives today.

I also want to tighten how the bitmap is loaded. The current code sets UriSource and DecodePixelWidth and leaves the cache option at its default. Setting CacheOption to BitmapCacheOption.OnLoad makes WPF read and decode the whole file during EndInit and then release it. A damaged PNG therefore fails inside the try block, before ImageLogo.Source or GridLogo.Visibility is touched, rather than possibly later during rendering. The file is also not held open while the splash is visible, so someone replacing the logo in the custom folder is not blocked. The decode width stays 275 pixels with the height scaled to the aspect ratio. I keep that in a named constant next to one for the file name, so both values live in one place and the comment about scaling stays accurate.

To keep Window_Loaded readable, I split the work into two small private static helpers. One resolves the logo path or returns null, and the other builds the bitmap. Both are called only from Window_Loaded. The public surface is untouched. Create, GetInstance, AllowRebrand and the closing behaviour stay exactly as they are, so the launch pad code that creates the splash or calls GetInstance().Close() is unaffected. GridLogo is still made visible only after the image source is assigned. The header comment gains a sentence describing the separator-tolerant lookup and the no-folder case, so it stays true.

Tests should pin down several behaviours. A folder with and without a trailing separator must resolve to the same full path. An empty or null folder must yield no path and no logged exception. A corrupt logo file must leave GridLogo collapsed and log exactly once. A valid file must still be decoded 275 pixels wide.

@@ -2,7 +2,9 @@
  * Shows the splash window, which can be created only once while it is open. Create makes the
  * window and sets its owner only when no instance exists, and otherwise returns the existing one.
  * Window_Closed clears the instance so that a later Create builds a fresh window. On load the
- * window can show a custom logo from the custom folder, but only when AllowRebrand is true.
+ * window can show a custom logo from the custom folder, but only when AllowRebrand is true. The
+ * logo is looked up by name inside that folder whether or not its path ends with a separator, and
+ * nothing is looked up when no custom folder is set.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
     public partial class WindowSplash : Window
     {
         private bool allowRebrand = false;
+
+        // Name of the optional logo file looked up in the custom folder.
+        private const String CustomLogoFileName = "splashlogo.png";
+
+        // Width in pixels at which the custom logo is decoded.
+        private const int CustomLogoDecodeWidth = 275;
 
         private static WindowSplash instance = null;
 
@@ -68,20 +76,12 @@
             {
                 try
                 {
-                    // The file name is appended directly to the folder path, so that path must
-                    // already end with a separator.
-                    String customPath = Utility.GetCustomFolderPath() + "splashlogo.png";
-                    if (customPath != "" && File.Exists(customPath))
+                    // The logo is shown only when a custom folder is configured and actually
+                    // holds the logo file.
+                    String customPath = GetCustomLogoPath();
+                    if (customPath != null && File.Exists(customPath))
                     {
-                        BitmapImage bitMap;
-                        bitMap = new BitmapImage();
-                        bitMap.BeginInit();
-                        bitMap.UriSource = new Uri(customPath);
-                        // Only the width is set, so the image decodes 275 pixels wide with its
-                        // height scaled to keep the aspect ratio.
-                        bitMap.DecodePixelWidth = 275;
-                        bitMap.EndInit();
-                        ImageLogo.Source = bitMap;
+                        ImageLogo.Source = LoadCustomLogo(customPath);
 
                         GridLogo.Visibility = Visibility.Visible;
                     }
@@ -95,6 +95,36 @@
             }
         }
 
+        // Returns the full path of the custom logo, or null when no custom folder is configured.
+        // Path.Combine inserts a separator when the folder path lacks one, and the full path is
+        // taken so that the Uri built from it is always absolute and names the same file that
+        // File.Exists checks.
+        private static String GetCustomLogoPath()
+        {
+            String folder = Utility.GetCustomFolderPath();
+            if (String.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            return Path.GetFullPath(Path.Combine(folder, CustomLogoFileName));
+        }
+
+        // Decodes the logo completely while loading, so that a damaged file fails here, inside
+        // the caller's error handling, and the file is not kept open while the splash is shown.
+        private static BitmapImage LoadCustomLogo(String path)
+        {
+            BitmapImage bitMap;
+            bitMap = new BitmapImage();
+            bitMap.BeginInit();
+            bitMap.CacheOption = BitmapCacheOption.OnLoad;
+            bitMap.UriSource = new Uri(path, UriKind.Absolute);
+            // Only the width is set, so the image decodes CustomLogoDecodeWidth pixels wide with
+            // its height scaled to keep the aspect ratio.
+            bitMap.DecodePixelWidth = CustomLogoDecodeWidth;
+            bitMap.EndInit();
+            return bitMap;
+        }
+
 
     }
 }
